The account settings page gets ready-made connect or disconnect button texts for Facebook and YouTube, but nothing equivalent for the game-save cloud services. A page must work out itself, from the login flag and the cloud type, what the Dropbox, GoogleDrive and OneDrive buttons should say. Please have the accounts view model offer a bindable, read-only title for each of the three. It should be the existing disconnect text only for the service that currently holds the linked saves, and the connect text otherwise. The titles must refresh whenever the cloud state is refreshed. Existing properties and commands stay as they are.

The view model already owns two texts, ConnectedTitle and DisconnectedTitle, loaded from the Accounts_Connect and Accounts_Disconnect resources. The comment above them says they are for a provider's button, and it points to InitVMAccountsInterface, which turns the social connections into button titles. The cloud side has three commands and two state properties, IsGameSaveCloudLogin and GameSaveCloudType, but no text to put on the buttons.

That leaves the decision to whoever builds the page. A binding for one button has to combine a boolean with an enum value and compare the latter with its own provider, then fetch the right resource. Done three times in markup, this is easy to get subtly wrong, most likely by looking at the boolean alone. A single flag says that some service is linked, not which one, so all three buttons would offer to disconnect at once.

The rule I want is small: a cloud button says disconnect only if a link exists and the current cloud type is that button's provider. Everything else says connect. I put it in one private helper, GetGameSaveCloudConnectTitle, which takes a GameSaveCloudKind, and expose three read-only properties that call it: DropboxConnectTitle, GoogleDriveConnectTitle and OneDriveConnectTitle. One helper keeps the three buttons from drifting apart.

I consider copying the social pattern, where a title is stored and assigned when the connection changes. It suits the cloud state badly. The header comment says plainly that cloud-save state is not stored here and that the two properties read the shared VMSaveGames on every get. A stored title would be a second copy of something this class deliberately does not hold, and it would go stale whenever somebody forgot to assign it. Computing the title on each get follows the same approach as the state it depends on.

Another possibility is to fold the work into InitVMAccountsInterface. That method belongs to the social login flow and runs after each social command, whereas cloud changes arrive by messages from the save-games view model. Tying the cloud titles to it would refresh them at the wrong moments and miss the right ones. RefreshGameSaveCloudState is the natural place, since it already exists to tell bindings that the cloud values should be read again.

A computed property has no setter to announce a change, so the refresh is essential and not a nicety. Today RefreshGameSaveCloudState raises GameSaveCloudTypePropertyName and then IsGameSaveCloudLoginPropertyName. I keep those two notifications in that order and raise the three title names after them. All three are needed every time: when the linked service changes, one title may turn to disconnect while another turns back, and working out which ones moved would need remembered state for no real gain.

Take a user whose saves are linked to Dropbox. At present the page receives true from IsGameSaveCloudLogin and Dropbox from GameSaveCloudType, and no title from this class. With the new properties, DropboxConnectTitle returns the Accounts_Disconnect text, while GoogleDriveConnectTitle and OneDriveConnectTitle both return the Accounts_Connect text. After an unlink, IsGameSaveCloudLogin reads false, the condition fails at its first half, and all three return the connect text once the refresh makes the bindings read them.

The more interesting input is a cloud type of GoogleDrive with no link in place. The type matches the GoogleDrive button, yet there is nothing to disconnect, so GoogleDriveConnectTitle must still offer to connect. Checking the type alone would give the wrong word here, just as checking the flag alone does in the Dropbox example. That is why the helper requires both. If the type is NotInit, no button's provider matches it, so every title is the connect text whatever the flag says.

A link probably reaches this class as more than one property change, for instance the type first and the linked flag later. In between, the helper sees a matching type without a login and keeps the connect text, which is the honest answer at that point. Each call to RefreshGameSaveCloudState raises all five names, so the title settles on the disconnect text when the last piece arrives. A repeated notification only costs another cheap read.

I leave the commands alone. The switching flag still disables all three cloud commands during an awaited link or unlink, and a title does not change merely because a switch is in progress: it describes the current state, not the pending one. The names of the new properties follow the cloud section's habit of a public static readonly string for the property name beside the property. I spell Connect correctly in them, since they are new names and nothing depends on them yet.

For callers this is purely additive. The locator hands out VMAccounts from the kernel, and VMSaveGames registers for the unlink confirmation through UnlinkGameSaveCloudDialogMessageToken; neither touches the members involved here. The one behaviour a listener can notice is three extra property-changed notifications per refresh. Three comments would become false or incomplete otherwise, so the header now speaks of five properties to read again, the note above ConnectedTitle points to the cloud helper as well as to the social method, and the one inside RefreshGameSaveCloudState mentions the three titles besides the two state properties. The page's own bindings still have to be pointed at the new titles, which is a separate step in the view.

A test should pin the table of states: linked with each of the three types gives the disconnect text on exactly one button, while a matching type without a link and NotInit give it on none. It should also call RefreshGameSaveCloudState and check that the two existing names and the three title names are all announced. The last check matters most, because a forgotten notification would leave the getters correct while the buttons on screen keep their old text.

@@ -4,8 +4,9 @@
  * connections are read from fresh clients in the constructor and turned into button titles and
  * account names by InitVMAccountsInterface, which each login command calls again after connecting
  * or disconnecting. Cloud-save state is not stored here: IsGameSaveCloudLogin and
- * GameSaveCloudType read the shared VMSaveGames from DataRepository on every get. Messages from
- * VMSaveGames and RefreshGameSaveCloudState tell bindings to read those two properties again. A
+ * GameSaveCloudType read the shared VMSaveGames from DataRepository on every get, and the three
+ * cloud button titles are computed from those two. Messages from VMSaveGames and
+ * RefreshGameSaveCloudState tell bindings to read all five properties again. A
  * private switching flag disables all three cloud commands while a link or unlink is awaited.
  */
 using System;
@@ -42,7 +43,8 @@
         private YoutubeClient _youtubeClient;
         /// <summary>
         /// Shown on a provider's button while that provider is not connected; DisconnectedTitle is
-        /// shown while it is connected (see InitVMAccountsInterface).
+        /// shown while it is connected (see InitVMAccountsInterface for the social providers and
+        /// GetGameSaveCloudConnectTitle for the cloud services).
         /// </summary>
         private readonly string ConnectedTitle = UtilityHelper.GetStringResources("Accounts_Connect");
         private readonly string DisconnectedTitle = UtilityHelper.GetStringResources("Accounts_Disconnect");
@@ -439,6 +441,22 @@
 
         // Dropbox
 
+        /// <summary>
+        /// The <see cref="DropboxConnectTitle" /> property's name.
+        /// </summary>
+        public static readonly string DropboxConnectTitlePropertyName = "DropboxConnectTitle";
+
+        /// <summary>
+        /// Gets the title of the Dropbox button, computed from the cloud state on each get.
+        /// </summary>
+        public string DropboxConnectTitle
+        {
+            get
+            {
+                return GetGameSaveCloudConnectTitle(GameSaveCloudKind.Dropbox);
+            }
+        }
+
         private RelayCommand _dropboxSwitchLoginCommand;
         public ICommand DropboxSwitchLoginCommand
         {
@@ -492,6 +510,23 @@
         private bool _isGameSaveLoginSwitching = false;
 
         // GoogleDrive
+
+        /// <summary>
+        /// The <see cref="GoogleDriveConnectTitle" /> property's name.
+        /// </summary>
+        public static readonly string GoogleDriveConnectTitlePropertyName = "GoogleDriveConnectTitle";
+
+        /// <summary>
+        /// Gets the title of the GoogleDrive button, computed from the cloud state on each get.
+        /// </summary>
+        public string GoogleDriveConnectTitle
+        {
+            get
+            {
+                return GetGameSaveCloudConnectTitle(GameSaveCloudKind.GoogleDrive);
+            }
+        }
+
         private RelayCommand _googleDriveSwitchLoginCommand;
         public ICommand GoogleDriveSwitchLoginCommand
         {
@@ -534,6 +569,22 @@
         }
 
         // OneDrive
+
+        /// <summary>
+        /// The <see cref="OneDriveConnectTitle" /> property's name.
+        /// </summary>
+        public static readonly string OneDriveConnectTitlePropertyName = "OneDriveConnectTitle";
+
+        /// <summary>
+        /// Gets the title of the OneDrive button, computed from the cloud state on each get.
+        /// </summary>
+        public string OneDriveConnectTitle
+        {
+            get
+            {
+                return GetGameSaveCloudConnectTitle(GameSaveCloudKind.OneDrive);
+            }
+        }
 
         private RelayCommand _oneDriveSwitchLoginCommand;
         public ICommand OneDriveSwitchLoginCommand
@@ -635,10 +686,26 @@
 
         public void RefreshGameSaveCloudState()
         {
-            // Raises the names of the two computed properties so bindings read the current
-            // VMSaveGames values again.
+            // Raises the names of the two computed state properties, and of the three button titles
+            // derived from them, so bindings read the current VMSaveGames values again.
             this.RaisePropertyChanged(VMAccounts.GameSaveCloudTypePropertyName);
             this.RaisePropertyChanged(VMAccounts.IsGameSaveCloudLoginPropertyName);
+            this.RaisePropertyChanged(VMAccounts.DropboxConnectTitlePropertyName);
+            this.RaisePropertyChanged(VMAccounts.GoogleDriveConnectTitlePropertyName);
+            this.RaisePropertyChanged(VMAccounts.OneDriveConnectTitlePropertyName);
+        }
+
+        /// <summary>
+        /// Returns the disconnect title only for the provider that is currently linked; a matching
+        /// cloud type without a link still gets the connect title.
+        /// </summary>
+        private string GetGameSaveCloudConnectTitle(GameSaveCloudKind cloudType)
+        {
+            if (IsGameSaveCloudLogin && GameSaveCloudType == cloudType)
+            {
+                return this.DisconnectedTitle;
+            }
+            return this.ConnectedTitle;
         }
 
         /// <summary>
